Saving a signed-contract file record ties it to whatever SES id is in the dialog's address, not to the entry it already belongs to. Opened with only a file id, an existing record is saved with SES id 0 and drops off its entry. An edited record should keep its link, taking the id from the address only when its own link no longer leads anywhere. If the file record is gone, or a new record has no existing SES entry, say so on opening, and refuse uploading and saving with a message, leaving the dialog open.

The fault sits at the top of btnSave_Click. It reads the id parameter and puts Convert.ToInt32(id) straight into FC_ID, and the comment there says this holds in both edit mode and new mode. For a new record that is reasonable, because the id is the only thing that says which SES entry the file belongs to. For an existing record it is wrong: the record already has an FC_ID, and the save ignores it.

Page_Load takes the opposite view. In edit mode it reads the FO number through newSignedContracts.FC_ID, so the user sees the FO number of the entry the record really belongs to. The save then writes a link that comes from somewhere else. The dialog can therefore show one SES entry and store another, and nothing on screen hints at it.

A concrete case: a record has FC_ID 12 and the dialog is opened with only its fileId. Request.Params["id"] is null, and Convert.ToInt32 on a null string returns 0 without complaint. Today the dialog shows the FO number of entry 12 and the save passes on FC_ID 0. With the new lines the stored link is checked first, entry 12 is found, sesId becomes "12", and FC_ID stays 12.

If the same record is opened with id=15 as well, today the save moves it to entry 15 while the FO number on screen still comes from 12. Afterwards it stays on 12. An id that is present but empty, or not a number, is different again: Convert.ToInt32 throws a FormatException. An existing record with a good link no longer depends on that parameter at all, so the exception goes away there too.

The second half of the problem is a target that does not exist. When fileId names a record that is gone, Page_Load skips the whole loading block, so the form stays unfilled and no message appears. The hidden hdId is not set either. If the user then attaches a file, btnAttach_Click sees an empty hdId and makes a fresh id. The save goes by fileId, probably through the update path, so files uploaded under that fresh id would most likely never be found again.

New mode has a matching gap. Page_Load looks up the SES entry and, if it is missing, simply leaves txtFO alone. With id=99 and no entry 99, the user sees no FO number, fills in the form, and the save still sets FC_ID to 99. With no id at all it sets 0. Either way the result is a file record that hangs off nothing. Under the new lines both cases give a message and no record is built.

I want one place that answers what a save would write to, and I want loading, uploading and saving all to ask it. The smallest fix would be to read the stored FC_ID inside btnSave_Click only. That would cure the wrong link, but the upload button could still collect files for a record that cannot be saved, and the opening dialog would still say nothing. Three separate checks would drift apart just as the load and the save have done.

So FindSaveTarget hands back the stored record and the SES id, and returns false after showing a message when there is nothing valid to save to. The order matters. A missing file record is refused first, even if the address carries a usable SES id, because quietly turning an edit into something else would surprise the user. After that a stored link that still resolves wins over the id in the address.

The fallback to the address is there for records whose own link leads nowhere. A record saved earlier with FC_ID 0 is the obvious one: assuming no SES entry has id 0, opening it with id=12 now shows the FO number of entry 12 and saves 12, which repairs it. If the address does not help either, I keep the stored FC_ID as it is. Refusing the edit there would stop people from correcting a file name or remark over a problem they did not cause.

That last case is why the new FC_ID expression has two arms. An empty sesId can only reach it when a stored record exists, since FindSaveTarget returns false for a new record without an SES entry, so reading storedRecord.FC_ID is safe. Copying the value directly also means I do not have to care whether the column is nullable. The existing emptiness test on FC_ID.ToString() suggests that it probably is.

SesDataExists runs int.TryParse before it asks the service. The save converts the same text with Convert.ToInt32, so anything that passes the check also converts. It also keeps text such as "abc" away from the lookup, whose handling of such input I would otherwise have to check. In new mode a bad id then leads to the same message as a missing entry, instead of an exception at save time.

In Page_Load the FO number can now be set once, ahead of the split between edit and new mode, because sesId already reflects the right source for each. I ignore the return value there on purpose: the message is shown by then, and the rest of the loading copes with a null record as it does today. The dialog still opens, but the user learns of the problem before typing anything. Uploading and saving each ask again, since the record may be deleted while the dialog is open.

One thing still has to be checked: the save now loads the stored record before it passes a separate object on to be written. If the update service fetches the row by id and copies fields, which is the likely pattern, that is harmless. If it attaches the object it is given, an already tracked row with the same key could clash. The same object is never changed here, only read, so no half-finished values can leak into the stored row from this side.

Tests should pin the link first: a record on entry 12 saved without an id keeps 12, and saved with id=15 also keeps 12. A record on 0 opened with id=12 ends on 12, and on 0 without an id it stays on 0. An unknown fileId and a new record with id=99 should each show a message, write nothing, leave hdId empty after the upload button, and keep the dialog open. A new record with a valid id should still be saved under that id.

@@ -4,7 +4,8 @@
  * the current user, dated today. The hidden hdId field carries the file id that both the
  * attachment uploader and the save use, so files uploaded before saving are found by matching
  * AttachFile.ToKeyId. Saving either updates or adds the record, writes a log entry and closes the
- * dialog with a postback.
+ * dialog with a postback. When the file record is gone, or a new record has no SES entry to belong
+ * to, uploading and saving are refused with a message and the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -43,28 +44,24 @@
                     this.drpUploadMan.SelectedValue = this.CurrUser.UserId;
                     this.drpUploadMan.Enabled = false;
                 }
-                // The presence of fileId selects edit mode. It also decides whether the stored
-                // record or the SES id supplies the FO number.
+                // The lookup that btnSave_Click uses also supplies the FO number, so the dialog
+                // shows the SES entry that a save will link to.
+                Model.FC_SignedContracts newSignedContracts;
+                string sesId;
+                FindSaveTarget(out newSignedContracts, out sesId);
+                if (!string.IsNullOrEmpty(sesId))
+                {
+                    this.txtFO.Text = BLL.SESRelatedDataService.GetSESRelatedDataById(sesId).FO_NO;
+                }
+                // The presence of fileId selects edit mode.
                 string id = Request.Params["fileId"];
                 if (!string.IsNullOrEmpty(id))
                 {
-                    Model.FC_SignedContracts newSignedContracts = BLL.SignedContractsService.GetSignedContractsById(id);
                     if (newSignedContracts != null)
                     {
                         // Keeping the existing file id in hdId makes later uploads attach to this
                         // record rather than to a new id.
                         this.hdId.Text = newSignedContracts.FileId;
-                        if (!string.IsNullOrEmpty(newSignedContracts.FC_ID.ToString()))
-                        {
-                            // The file record does not hold the FO number, so it is read from the
-                            // linked SES data through FC_ID.
-                            var sESRelatedData = BLL.SESRelatedDataService.GetSESRelatedDataById(newSignedContracts.FC_ID.ToString());
-                            if (sESRelatedData != null)
-                            {
-                                this.txtFO.Text = sESRelatedData.FO_NO;
-
-                            }
-                        }
                         this.txtFileName.Text = newSignedContracts.FileName;
                         if (!string.IsNullOrEmpty(newSignedContracts.FileType))
                         {
@@ -81,17 +78,7 @@
                 }
                 else
                 {
-                    // In new mode the id parameter is the SES related data id. btnSave_Click
-                    // stores that same id as FC_ID.
-                    string sesId = Request.Params["id"];
-                    if (!string.IsNullOrEmpty(sesId))
-                    {
-                        var newSESRelatedData = BLL.SESRelatedDataService.GetSESRelatedDataById(sesId);
-                        if (newSESRelatedData != null)
-                        {
-                            this.txtFO.Text = newSESRelatedData.FO_NO;
-                        }
-                    }
+                    // A new record starts with the current user and today's date.
                     this.drpUploadMan.SelectedValue = this.CurrUser.UserId;
                     this.txtUploadDate.Text = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
                 }
@@ -102,13 +89,19 @@
         #region ok
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            string id = Request.Params["id"];
             string foId = Request.Params["fileId"];
-            // FC_ID is the id query parameter converted to an integer, in both edit mode and new
-            // mode.
+            Model.FC_SignedContracts storedRecord;
+            string sesId;
+            if (!FindSaveTarget(out storedRecord, out sesId))
+            {
+                return;
+            }
+
+            // sesId is empty only for an existing record whose SES entry cannot be found. Such a
+            // record keeps the FC_ID it has.
             Model.FC_SignedContracts newSignedContracts = new Model.FC_SignedContracts
             {
-                FC_ID = Convert.ToInt32(id),
+                FC_ID = string.IsNullOrEmpty(sesId) ? storedRecord.FC_ID : Convert.ToInt32(sesId),
                 FileName = this.txtFileName.Text.Trim(),
             };
 
@@ -169,6 +162,47 @@
             // Hides the dialog and posts back the opener.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
 
+        }
+        #endregion
+
+        #region Save target
+
+        /// <summary>
+        /// Finds the stored record named by fileId, if any, and the id of the SES entry the file
+        /// belongs to. Shows a message and returns false when there is nothing valid to save to.
+        /// </summary>
+        private bool FindSaveTarget(out Model.FC_SignedContracts storedRecord, out string sesId)
+        {
+            string foId = Request.Params["fileId"];
+            storedRecord = string.IsNullOrEmpty(foId) ? null : BLL.SignedContractsService.GetSignedContractsById(foId);
+            sesId = string.Empty;
+            if (storedRecord == null && !string.IsNullOrEmpty(foId))
+            {
+                ShowNotify("This file record no longer exists!", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A stored link that still resolves wins over the id the dialog was opened with.
+            if (storedRecord != null && SesDataExists(storedRecord.FC_ID.ToString()))
+            {
+                sesId = storedRecord.FC_ID.ToString();
+            }
+            else if (SesDataExists(Request.Params["id"]))
+            {
+                sesId = Request.Params["id"];
+            }
+            else if (storedRecord == null)
+            {
+                ShowNotify("The SES entry for this file was not found!", MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool SesDataExists(string sesId)
+        {
+            int number;
+            return int.TryParse(sesId, out number) && BLL.SESRelatedDataService.GetSESRelatedDataById(sesId) != null;
         }
         #endregion
 
@@ -180,6 +214,13 @@
         /// </summary>
         protected void btnAttach_Click(object sender, EventArgs e)
         {
+            // Without a valid target the files would stay under an id that no record ever uses.
+            Model.FC_SignedContracts storedRecord;
+            string sesId;
+            if (!FindSaveTarget(out storedRecord, out sesId))
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(this.hdId.Text))
             {
                 this.hdId.Text = SQLHelper.GetNewID(typeof(Model.FC_SignedContracts));
